The two forgot-password tests each spell out the whole route to Reset by hand. They open Login, press the forgotten-password button, wait for Forgot, type the mobile, press the SMS button and wait for Reset. They then fill the code and the new password and press save. The button texts and entry names are repeated, so a renamed button or field on these pages means several matching fixes. I want these tests to drive Forgot and Reset the way Register and Active are already driven, through small shared steps. The tests should read as the cases they check, and every check should stay exactly as it is.

The Register and Active tests already go through helpers: OpenRegister reaches Register through Login's button, FillRegister types the four fields, and TypeCode fills the code boxes and presses btnActive. The forgot-password tests have nothing like that. In Forgot_opens_Reset_and_the_SMS_code_changes_the_password, and again in Forgot_and_Reset_answer_a_wrong_code_an_unknown_mobile_and_an_empty_one, the same chain is written out line by line. It clicks the "فراموشی رمز عبور" button on a launched Login, waits for Page<Forgot>, types tbMobile, clicks "دریافت SMS" and waits for Page<Reset>. The second test even does the Forgot half twice. Both tests then type tbCode and tbPassword and click "ذخیره رمز جدید". The Persian button texts and the entry names each appear in two to four places.

I want four small steps that match the helpers already at the top. OpenForgot mirrors OpenRegister: it launches Login, clicks the forgotten-password button and returns the Forgot page. AskForSms takes a Forgot page and an optional mobile, types the mobile if one is given, then presses the SMS button. RequestReset chains the two for a mobile and returns Page<Reset>, which is the path both tests take to reach Reset. SaveNewPassword takes a Reset page, a code and a password, types both fields and presses save, much as TypeCode does for Active.

The optional mobile in AskForSms is there for the first case of the second test, where the box is left empty on purpose. Today that case simply clicks the SMS button without touching tbMobile. If the helper always typed, I would have to pass an empty string and rely on Type with nothing behaving exactly like never typing, and I do not want the empty-field check to depend on that. So a null mobile skips Type entirely. AskForSms(forgot) does exactly what the current lines do: one click on "دریافت SMS" with the box untouched.

I considered folding the waits for the resulting page into AskForSms as well. That does not work, because the three calls end on different things. The empty mobile ends on a MyAlertsForm popup, the unknown mobile ends on Register, and a known mobile ends on Reset. So AskForSms only presses, and each test keeps its own Popup<MyAlertsForm>() or Page<Register>() after it. Only RequestReset waits, because it is only ever used with a known mobile. Likewise SaveNewPassword does not wait for Login, since the wrong-code case must stay on Reset and assert Assert.Same(reset, Phone.TopPage).

The order of server interactions matters for the SMS reads. TestServer.Code(mobile, skip: 1) is read after Reset opens, because Member already texted the activation code and the reset request sends the second one. RequestReset returns only after Page<Reset>(), which is the same point the current lines reach before reading the code. So skip: 1 still picks the reset code.

Take the second test's last case. Today it relaunches Login, clicks the button, types the member's mobile, clicks SMS and waits for Reset, in five lines. With the helpers it becomes var reset = RequestReset(mobile). When the real code is "0427", the wrong code typed is still "0000". When the real code is "0000", it is still "1111", now passed as SaveNewPassword's code argument with "5678" as the password. The popup "کد بازیابی اشتباه است" and the 109 status for the old password are checked exactly as before.

In the first test, Reset's tbMobile is still expected to equal the typed mobile, so the comment about Reset carrying over the mobile typed on Forgot stays true. The later LogIn(mobile, "5678") landing on SetCity and the 108 for "1234" are untouched. No test name, assertion, message text or server call changes. The second test no longer keeps a reassigned forgot variable, because its third case goes through RequestReset.

Nothing else in the class touches Forgot or Reset, so the new helpers are private statics with no outside callers, and no existing name changes. A later test for Reset, such as an empty code or an empty password, can then call RequestReset and SaveNewPassword instead of copying the chain a third time.

@@ -52,6 +52,31 @@
         /// </summary>
         static Register OpenRegister() { Click(WithText<Button>(Launch<Login>(), "ثبت نام")); return Page<Register>(); }
 
+        /// <summary>
+        /// Forgot is reached the way a user reaches it, through Login's forgotten-password button.
+        /// </summary>
+        static Forgot OpenForgot() { Click(WithText<Button>(Launch<Login>(), "فراموشی رمز عبور")); return Page<Forgot>(); }
+
+        /// <summary>
+        /// Types the mobile, unless none is given, and asks for the SMS; what follows (a popup,
+        /// Register or Reset) is left to the caller.
+        /// </summary>
+        static void AskForSms(Forgot page, string mobile = null)
+        {
+            if (mobile != null) Type(page, "tbMobile", mobile);
+            Click(WithText<Button>(page, "دریافت SMS"));
+        }
+
+        /// <summary>Asks for a reset code for a known mobile and returns the Reset page it opens.</summary>
+        static Reset RequestReset(string mobile) { AskForSms(OpenForgot(), mobile); return Page<Reset>(); }
+
+        static void SaveNewPassword(Reset page, string code, string password)
+        {
+            Type(page, "tbCode", code);
+            Type(page, "tbPassword", password);
+            Click(WithText<Button>(page, "ذخیره رمز جدید"));
+        }
+
         static void FillRegister(Register page, string name, string famil, string mobile, string password)
         {
             Type(page, "tbName", name);
@@ -239,17 +264,11 @@
         {
             // This member has no city, so logging in with the new password below lands on SetCity.
             var mobile = Member();
-            Click(WithText<Button>(Launch<Login>(), "فراموشی رمز عبور"));
-            var forgot = Page<Forgot>();
-            Type(forgot, "tbMobile", mobile);
-            Click(WithText<Button>(forgot, "دریافت SMS"));
-            var reset = Page<Reset>();
+            var reset = RequestReset(mobile);
             // Reset carries over the mobile typed on Forgot.
             Assert.Equal(mobile, Named<Entry>(reset, "tbMobile").Text);
 
-            Type(reset, "tbCode", TestServer.Code(mobile, skip: 1));
-            Type(reset, "tbPassword", "5678");
-            Click(WithText<Button>(reset, "ذخیره رمز جدید"));
+            SaveNewPassword(reset, TestServer.Code(mobile, skip: 1), "5678");
             Page<Login>();
             Assert.Contains("رمز عبور شما تغییر کرد", PopupText());
             ClosePopup();
@@ -264,30 +283,22 @@
         public void Forgot_and_Reset_answer_a_wrong_code_an_unknown_mobile_and_an_empty_one()
         {
             var mobile = Member();
-            Click(WithText<Button>(Launch<Login>(), "فراموشی رمز عبور"));
-            var forgot = Page<Forgot>();
+            var forgot = OpenForgot();
             // Three cases in turn: the mobile box empty, a mobile the server does not know, then a
             // known mobile with a wrong code.
-            Click(WithText<Button>(forgot, "دریافت SMS"));
+            AskForSms(forgot);
             Popup<MyAlertsForm>();
             Assert.Contains("درج شماره موبایل الزامی است", PopupText());
             ClosePopup();
 
-            Type(forgot, "tbMobile", TestServer.NewMobile());
-            Click(WithText<Button>(forgot, "دریافت SMS"));
+            AskForSms(forgot, TestServer.NewMobile());
             Page<Register>();
             Assert.Contains("لطفا ثبت نام کنید", PopupText());
 
-            Click(WithText<Button>(Launch<Login>(), "فراموشی رمز عبور"));
-            forgot = Page<Forgot>();
-            Type(forgot, "tbMobile", mobile);
-            Click(WithText<Button>(forgot, "دریافت SMS"));
-            var reset = Page<Reset>();
+            var reset = RequestReset(mobile);
             var code = TestServer.Code(mobile, skip: 1);
             // Any four digits but the real code: "0000", or "1111" when the real code is "0000".
-            Type(reset, "tbCode", code == "0000" ? "1111" : "0000");
-            Type(reset, "tbPassword", "5678");
-            Click(WithText<Button>(reset, "ذخیره رمز جدید"));
+            SaveNewPassword(reset, code == "0000" ? "1111" : "0000", "5678");
             Popup<MyAlertsForm>();
             Assert.Contains("کد بازیابی اشتباه است", PopupText());
             Assert.Same(reset, Phone.TopPage);
